The mapping of the finalizer operation row lists its card terminal (TEF) and Pix charge columns inline among everything else. One of the TEF columns, the number of instalments, sits far from the others, right before the Pix ones, so it is easy to miss when the TEF set is reviewed or extended. Each of the two sets should be readable in one place, with every property still stored in the same column, with the same length and nullability.

The constructor maps every property in one flat run. Five of the `Tef_` properties, from `Tef_Nsu` to `Tef_Tipo_Financiamento`, follow `Id_Operadora_Cartao`, but the sixth, `Tef_Numero_Parcelas`, only turns up after `Codigo_Autorizacao` and directly before the Pix properties. Someone checking which terminal data is persisted reads the first block, reaches the comment about `numero_fabricacao_ecf`, and has good reason to think the set is complete. The Pix columns do sit together, but nothing marks where they begin, and the stray TEF line blurs that boundary.

I want one private method per set, `MapearTransacaoTef` and `MapearCobrancaPix`, both called from the constructor. `Map` is an inherited instance method, so it registers a property the same way from a private method as from the constructor body. The methods are not virtual and rely on no fields of their own, so calling them during construction is safe. The calls go where the first TEF block and the Pix block stand today, which keeps the movement to a minimum.

A component mapping is the obvious alternative, since the library supports grouping columns that way. It would need new types on the entity, though, and would change property paths, so a query on `Tef_Nsu` would have to go through the component. That is far too much disruption for a readability problem. Merely moving the stray line up would fix the worst part, but it would leave the sets unmarked, and the next field could drift to the bottom of the constructor just as easily.

Take a row with `Tef_Numero_Parcelas` set to 3. Under the present lines the value goes to `tef_numero_parcelas`, registered after `codigo_autorizacao`; under the new lines it goes to the same column, registered straight after `tef_tipo_financiamento`. A row with `TxId_Pix_Cobranca` set to "abc123" writes that text to `txId_pix_cobranca` both before and after, and the mixed case of that column name has to survive the move exactly as it is. A row paid without a terminal or Pix can still leave both sets empty, because none of these columns is declared not-null.

The one difference is order. `Tef_Numero_Parcelas` is registered earlier, so its column probably appears earlier in generated insert and update statements, and in a table created from this mapping if anyone exports the schema that way. Values are bound by property, so saved data and existing tables are unaffected. The Pix properties keep their order relative to each other and stay last. The length of 20 on `Tef_Nome_Rede` must travel with its line, since it is the only length declared in either set. The header comment should also say where the two sets live, so that a reader of the constructor knows to look further down.

A test should pin the set of mapped properties rather than their order: all six TEF and all four Pix properties present exactly once, each with its current column name, `tef_nome_rede` still at length 20, and all ten nullable. A save and reload of one row with both sets filled and another with both empty would cover the behaviour end to end. The mistake to guard against is a property lost in the move or registered twice, and such a test catches both.

@@ -3,6 +3,9 @@
  * dravator_finalizador_operacao_pdv using only scalar properties. Id_Operacao, Id_Operadora_Cartao
  * and Id_Configuracao_Cobranca_Pix are plain column values rather than References. Loading a row
  * therefore fetches no related entity, and callers look those rows up by id themselves.
+ *
+ * The Tef_ columns and the Pix charge columns are each mapped in a private method of their own,
+ * called from the constructor. New columns of either set belong in that method.
  */
 using FluentNHibernate.Mapping;
 using Lansazo.Dominio.Entidades.PDV;
@@ -24,11 +27,7 @@
             // This column is nullable, as are every Tef_ column and the Coo and Cro columns, so a
             // row can be stored with these fields left empty.
             Map(x => x.Id_Operadora_Cartao).Column("id_operadora_cartao");
-            Map(x => x.Tef_Nsu).Column("tef_nsu");
-            Map(x => x.Tef_Nome_Rede).Column("tef_nome_rede").Length(20);
-            Map(x => x.Tef_Tipo_Transacao).Column("tef_tipo_transacao");
-            Map(x => x.Tef_Autorizacao).Column("tef_autorizacao");
-            Map(x => x.Tef_Tipo_Financiamento).Column("tef_tipo_financiamento");
+            MapearTransacaoTef();
             // numero_fabricacao_ecf, coo and cro may be null here, unlike in dravator_dav_emitido,
             // where the same columns are declared not-null.
             Map(x => x.Numero_Fabricacao_Ecf).Column("numero_fabricacao_ecf").Length(20);
@@ -45,7 +44,25 @@
             // PDV_Finalizador_Operacao_PdvMap uses.
             Map(x => x.IdPagamentoPedido).Column("id_pagamento_pedido_venda");
             Map(x => x.Codigo_Autorizacao).Column("codigo_autorizacao");
+            MapearCobrancaPix();
+        }
+
+        // Every Tef_ column is nullable, so a row paid without a card terminal can leave the
+        // whole set empty.
+        private void MapearTransacaoTef()
+        {
+            Map(x => x.Tef_Nsu).Column("tef_nsu");
+            Map(x => x.Tef_Nome_Rede).Column("tef_nome_rede").Length(20);
+            Map(x => x.Tef_Tipo_Transacao).Column("tef_tipo_transacao");
+            Map(x => x.Tef_Autorizacao).Column("tef_autorizacao");
+            Map(x => x.Tef_Tipo_Financiamento).Column("tef_tipo_financiamento");
             Map(x => x.Tef_Numero_Parcelas).Column("tef_numero_parcelas");
+        }
+
+        // The Pix columns are nullable as well. Id_Configuracao_Cobranca_Pix is a plain id, and
+        // the column txId_pix_cobranca is the only one here with an upper-case letter.
+        private void MapearCobrancaPix()
+        {
             Map(x => x.Id_Configuracao_Cobranca_Pix).Column("id_configuracao_cobranca_pix");
             Map(x => x.Identificador_Pix_Cobranca).Column("identificador_pix_cobranca");
             Map(x => x.Texto_Qrcode_Pix_Cobranca).Column("texto_qrcode_pix_cobranca");
